The settings panel has no way to back out of slider changes. Moving a slider changes the matching audio volume at once, and the only way to undo that is to close the panel and open it again, which reloads the saved file. Even that does nothing when no file has been saved yet. Please add an optional revert button to the panel. Clicking it should put all three sliders, and with them the audio volumes and pending settings, back to the values from when the panel opened or Apply was last clicked. Scenes that have no such button must keep working as they do today.

Today the panel wires three sliders and an Apply button in OnEnable. Each slider's onValueChanged runs a handler that copies the slider value into both an AudioSource volume and the matching field of gameSettings. Apply serialises gameSettings to the JSON file. After the listeners are in place, LoadSetting reads the file, if there is one, and assigns the stored values to the sliders, which fires the handlers whenever a stored value differs from the current one. So the only "undo" a player has is to close the panel and reopen it. That is awkward, because the audio keeps the unapplied volume while the panel is closed. It also does nothing when no file exists yet, because LoadSetting returns early and the sliders keep whatever they show.

What I want is a revert action that the panel owns itself. The cleanest source of truth for "what to go back to" is what the sliders showed at the two moments that count: right after OnEnable has loaded the settings, and right after a save. I keep three private floats for that, appliedMusicVolume, appliedMainVolume and appliedCarVolume, and a small private RememberAppliedValues that copies the three slider values into them. OnEnable calls it after LoadSetting. SaveSetting calls it after writing the file, so code that calls SaveSetting directly also moves the revert point, not only the Apply click.

I considered making revert simply call LoadSetting again, since that method already pushes stored values into the sliders. It fails in exactly the case that needs help most. With no file on disk it returns without touching anything, so a player who has never applied could not undo a drag at all. It would also read the disk on every click for no reason. Remembering the slider values in memory covers both the file and no-file cases the same way.

The revert itself, OnRevertButtonClick, assigns the remembered values back to the three sliders. I deliberately go through the slider value setter rather than SetValueWithoutNotify and then calling the handlers by hand. The listeners are already attached, so assigning a different value fires OnMusicVolumeChange and its siblings. Those restore the AudioSource volume and the gameSettings field in the same chained assignment the file already uses. A slider that is already at its remembered value fires nothing. That is correct: either it was never moved, so its audio was never touched, or it was moved and brought back, in which case the handler already set the audio to that same value.

The button is a new public field, revertBtn. The scene builder assigns only the three sliders and applyBtn, so in existing scenes the field stays null. Calling onClick on a null reference in OnEnable would throw and break the whole panel, so both the RemoveAllListeners and the AddListener for revertBtn sit behind a null check. The revert also follows the same remove-then-add pattern as the other controls, so reopening the panel never stacks a second handler on the button. The doc comment on OnEnable and the header comment need a word about the new button so they stay accurate.

For a concrete case, take a saved file holding 0.5 for music. Opening the panel sets musicVolumeSlider to 0.5, and RememberAppliedValues records 0.5. The player drags the slider to 0.2, and musicAudio.volume and gameSettings.musicVolume become 0.2. Today the only recovery is closing and reopening. With the new lines, a revert click sets the slider to 0.5, the handler fires, and musicAudio.volume and gameSettings.musicVolume are 0.5 again. A following Apply writes 0.5. In a second case the player applies 0.3 and then drags to 0.8. The remembered value is now 0.3 because SaveSetting refreshed it, so revert lands on 0.3, not on the value from when the panel opened.

One quirk I leave alone. With no file, gameSettings starts fresh, and a slider the player never touches leaves its field at the GameSetting default rather than the slider value. Revert does not change that, because it goes through the same handlers, and fixing it belongs to a separate task. Slider clamping is not a concern either, since the remembered values came from the sliders themselves and are therefore already inside each slider's range.

Nothing that callers use changes. The existing fields keep their names, the listeners on the three sliders and on applyBtn behave as before, the JSON layout written by SaveSetting is untouched, and the new field defaults to null. The menu tests that set slider values, invoke applyBtn and check the audio volumes on a reloaded panel keep getting the same results, because the remembered values only matter when revert is clicked.

A test should attach a Button to revertBtn before the panel enables, set musicVolumeSlider to 0.2 and the other two to 0.3 and 0.4, and click Apply. It should then move the sliders to other values, invoke revertBtn.onClick, and assert that both the slider values and the three AudioSource volumes read 0.2, 0.3 and 0.4 again. A second case should revert without any saved file and check that the sliders return to what they showed at enable time. A third should leave revertBtn unassigned and confirm that enabling the panel does not throw.

@@ -2,7 +2,8 @@
  * Binds three volume sliders to three AudioSources and to a GameSetting object. When Apply is
  * clicked, that object is saved as JSON in gamesetting.json under the persistent data path. On
  * every enable the object is recreated and reloaded from the file, so slider changes that were not
- * applied are lost when the panel reopens.
+ * applied are lost when the panel reopens. An optional revert button puts the sliders, and with
+ * them the audio volumes, back to the values they had when the panel opened or was last applied.
  */
 using System.IO;
 
@@ -19,9 +20,15 @@
     public AudioSource mainAudio;
     public AudioSource carAudio;
     public Button applyBtn;
+    // Optional: when assigned, clicking it puts the sliders back to the values they had when the
+    // panel opened or when the settings were last saved.
+    public Button revertBtn;
+    private float appliedMusicVolume;
+    private float appliedMainVolume;
+    private float appliedCarVolume;
     /// <summary>
-    /// Listeners are set anew on every enable, so each slider change or Apply click calls its
-    /// handler once however often the panel is reopened.
+    /// Listeners are set anew on every enable, so each slider change, Apply or revert click calls
+    /// its handler once however often the panel is reopened.
     /// </summary>
     private void OnEnable()
     {
@@ -30,14 +37,23 @@
         musicVolumeSlider1.onValueChanged.RemoveAllListeners();
         musicVolumeSlider2.onValueChanged.RemoveAllListeners();
         applyBtn.onClick.RemoveAllListeners();
+        if (revertBtn != null)
+        {
+            revertBtn.onClick.RemoveAllListeners();
+        }
         musicVolumeSlider.onValueChanged.AddListener((float i) => { OnMusicVolumeChange(); });
         musicVolumeSlider1.onValueChanged.AddListener((float i) => { OnMainVolumeChange(); });
         musicVolumeSlider2.onValueChanged.AddListener((float i) => { OnCarVolumeChange(); });
         applyBtn.onClick.AddListener(() => { OnApplyButtonClick(); });
+        if (revertBtn != null)
+        {
+            revertBtn.onClick.AddListener(() => { OnRevertButtonClick(); });
+        }
         // Runs after the listeners are attached, so when a stored value differs from a slider's
         // current one, the slider fires its handler and the matching AudioSource takes the saved
         // volume. A value equal to the current one fires nothing.
         LoadSetting();
+        RememberAppliedValues();
     }
 
     public void OnMusicVolumeChange()
@@ -62,10 +78,27 @@
         SaveSetting();
     }
 
+    public void OnRevertButtonClick()
+    {
+        // Assigning the slider values fires the change handlers, which put the audio volumes and
+        // gameSettings back as well. A slider already at its remembered value fires nothing.
+        musicVolumeSlider.value = appliedMusicVolume;
+        musicVolumeSlider1.value = appliedMainVolume;
+        musicVolumeSlider2.value = appliedCarVolume;
+    }
+
+    private void RememberAppliedValues()
+    {
+        appliedMusicVolume = musicVolumeSlider.value;
+        appliedMainVolume = musicVolumeSlider1.value;
+        appliedCarVolume = musicVolumeSlider2.value;
+    }
+
     public void SaveSetting()
     {
         string jsonData = JsonUtility.ToJson(gameSettings, true);
         File.WriteAllText(Application.persistentDataPath + "/gamesetting.json", jsonData);
+        RememberAppliedValues();
     }
 
     public void LoadSetting()
